Looking at a tree list node's properties should not change the node. Today, getting a property, checking whether one exists, removing one or printing the user data replaces the node's Tag with an empty dictionary whenever the Tag is null or holds some other object, and that object is lost. A node whose Tag is used for something else is damaged by a mere question.

These calls should leave such a Tag exactly as it is and still give the results and exceptions they give now. Setting a property may go on replacing a foreign Tag, as it does today.

All property methods here obtain the dictionary from Bag. Bag tests whether node.Tag is a Dictionary<object, object>, and if it is not, it assigns a new empty one to node.Tag and returns that. For a caller about to store a value this is reasonable, because the value needs somewhere to live. For a caller that only wants to know something it is a side effect nobody asked for, and the comment inside Bag admits as much: the old value is lost, and read-only calls do this too.

The cause is that one helper serves two needs. SetProperty needs a dictionary that is attached to the node. GetProperty, ExistProperty, RemoveProperty and PrintUserData only need something to look into, and when the node has no dictionary the honest answer is that there are no properties. None of them gains anything from having an empty dictionary attached.

Take a node whose Tag is the string "row-7". Calling GetProperty with the key "colour" and the default "none" returns "none" today, which is right, but afterwards Tag is an empty dictionary and "row-7" is gone. With the new code the call still returns "none" and Tag is still "row-7". GetOnlyProperty delegates to GetProperty, so it has the same fault and is cured with it.

The second example is a fresh node with a null Tag. ExistProperty with the key "x" returns false today and leaves an empty dictionary in Tag, so any code that later tests Tag against null gets a different answer depending on whether somebody has asked about a property. With the new code the result is still false and Tag stays null. This case loses no data, but it makes a query observable, which is the same fault in a milder form.

My solution is a second private helper, ReadBag, which returns the node's dictionary if the Tag is one and otherwise a shared empty dictionary, without ever assigning Tag. The four methods that do not store anything go through it. Bag stays the way in for SetProperty, so the split follows the real difference between the two uses: one may attach a dictionary, the other may not.

The obvious alternative is a helper that returns null when there is no dictionary, with each method testing for it. I prefer not to do that, because it quietly changes what a null key does. TryGetValue, ContainsKey and Remove all throw ArgumentNullException for a null key, even on an empty dictionary. With an early return on a missing dictionary, a null key would be accepted on some nodes and refused on others. Asking an empty dictionary keeps the exception in every case and keeps the method bodies as short as they are.

Another route is to stop using Tag altogether and keep the data in a table beside the nodes. That would also save a foreign Tag when a property is set, but it moves the data to a place that other code may not expect. Something elsewhere probably could read the dictionary straight from Tag, and that would have to be checked first. It is a much larger change than the fault calls for, so I leave the storage where it is.

Sharing one empty dictionary is only safe if nothing is ever put into it. Of the four methods using ReadBag, three only look or enumerate, and RemoveProperty calls Remove, which on an empty dictionary finds nothing and returns false. The one method that writes, SetProperty, must therefore never use ReadBag, or a value set on one node would appear on every node without a dictionary. I state that in the comments on the field and on the helper, since it is the mistake a later reader could make.

RemoveProperty deserves a separate thought, because it does modify the dictionary when there is one. If the Tag is a dictionary, ReadBag returns that very object and not a copy, so the key really disappears from the node. If the Tag is anything else there is nothing to remove, and false is the result, as it is now. So it belongs with the readers: it never has a reason to attach a dictionary.

SetProperty keeps its present behaviour, including the loss of a foreign Tag. Refusing such a node would break callers that succeed today, and hiding the old value inside the dictionary would raise questions about when it comes back. What I can do is say so at the method itself, so that someone who uses Tag for another purpose knows which call takes it over. The opening comment, which says every property method reaches the dictionary through Bag, also has to be put right.

The one difference a caller can notice is the Tag itself after a query. Code that calls GetProperty first and then casts node.Tag to a dictionary would now find null or its own object. That would be a strange thing to depend on, and it is probably not done, but a search for direct uses of Tag is worth making before release. Nodes that already carry a dictionary see no difference at all.

A test should put a known object in Tag, call each of the four methods and GetOnlyProperty, and check that Tag is still the same reference, then repeat that with a null Tag. It should check that the default value and the false results come back, and that a null key still throws ArgumentNullException on a node without a dictionary. Finally, it should set a property on one node and confirm that a second, untouched node does not report it, which guards the shared empty dictionary, and that removing a property that was set returns true and makes it absent.

@@ -1,7 +1,8 @@
 /*
- * Attaches arbitrary key/value data to tree list nodes by keeping a dictionary in each node's Tag,
- * which every property method reaches through Bag. A private sentinel object is the key for the
- * single "only" value, so it cannot clash with keys that callers supply.
+ * Attaches arbitrary key/value data to tree list nodes by keeping a dictionary in each node's Tag.
+ * Setting a property reaches it through Bag, which attaches a dictionary when there is none. Every
+ * other property method goes through ReadBag, which never changes the Tag. A private sentinel
+ * object is the key for the single "only" value, so it cannot clash with keys that callers supply.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,38 @@
         /// </summary>
         private static readonly object _OnlyKey = new object();
 
+        /// <summary>
+        /// Stands in for the dictionary of every node that has none. It is shared, so nothing may
+        /// ever be put into it.
+        /// </summary>
+        private static readonly Dictionary<object, object> _EmptyBag = new Dictionary<object, object>();
+
         private static Dictionary<object, object> Bag(TreeListNode node)
         {
             // A Tag that is null or of any other type is replaced by a new empty dictionary, so
-            // its old value is lost. Read-only calls such as GetProperty or ExistProperty also do
-            // this.
+            // its old value is lost. Only a call that is about to store a value may do this; all
+            // others use ReadBag.
             if (!(node.Tag is Dictionary<object, object> bag)) node.Tag = bag = new Dictionary<object, object>();
             return bag;
         }
 
+        /// <summary>
+        /// The node's own dictionary, or the shared empty one when the Tag is null or of any other
+        /// type. The Tag is left as it is, so the result must not be used to add values.
+        /// </summary>
+        private static Dictionary<object, object> ReadBag(TreeListNode node)
+        {
+            // An empty dictionary rather than null, so that a null key is refused with the same
+            // exception whether or not the node has properties.
+            return (node.Tag as Dictionary<object, object>) ?? _EmptyBag;
+        }
+
         public static bool SetOnlyProperty(this TreeListNode node, object value) => node.SetProperty(_OnlyKey, value);
 
+        /// <summary>
+        /// Takes over the node's Tag: a Tag that is not already a property dictionary is replaced by
+        /// one, and its old value is lost.
+        /// </summary>
         public static bool SetProperty(this TreeListNode node, object key, object value)
         {
             // The indexer overwrites an existing key, so setting the same key twice keeps the last
@@ -52,20 +74,28 @@
 
         /// <summary>
         /// A missing key yields defaultValue rather than an exception, while a stored null comes
-        /// back as null.
+        /// back as null. The node's Tag is not changed.
         /// </summary>
-        public static object GetProperty(this TreeListNode node, object key, object defaultValue = null) => Bag(node).TryGetValue(key, out var v) ? v : defaultValue;
-
-        public static bool ExistProperty(this TreeListNode node, object key) => Bag(node).ContainsKey(key);
+        public static object GetProperty(this TreeListNode node, object key, object defaultValue = null) => ReadBag(node).TryGetValue(key, out var v) ? v : defaultValue;
 
         /// <summary>
-        /// Returns false when the key was absent.
+        /// True also for a key whose stored value is null. The node's Tag is not changed.
         /// </summary>
-        public static bool RemoveProperty(this TreeListNode node, object key) => Bag(node).Remove(key);        
+        public static bool ExistProperty(this TreeListNode node, object key) => ReadBag(node).ContainsKey(key);
 
+        /// <summary>
+        /// Returns false when the key was absent. A Tag that is not a property dictionary holds no
+        /// keys, so it is kept and the result is false.
+        /// </summary>
+        public static bool RemoveProperty(this TreeListNode node, object key) => ReadBag(node).Remove(key);
+
+        /// <summary>
+        /// Prints the node's properties, and nothing when its Tag is not a property dictionary. The
+        /// Tag is not changed.
+        /// </summary>
         public static void PrintUserData(this TreeListNode node)
         {
-            foreach (var kv in Bag(node))
+            foreach (var kv in ReadBag(node))
             {
                 // The sentinel is shown as "(only)" because its own ToString would only print
                 // "System.Object".
